IsSony only recognises a device when the manufacturer string contains "sony" in all lowercase. The string comes from the device, and makers commonly write their names with a leading capital or entirely in capitals. On such hardware the check quietly answers false, and whatever depends on it takes the wrong path.

The check should answer true whatever the letter case of the reported name, and should not depend on the device's language. Strings that match today must keep matching, other makers must still give false, and GetManufacturer must keep returning the string exactly as reported.

IsSony takes whatever GetManufacturer returns and runs a plain Contains on it with the literal "sony". That overload of Contains compares ordinally and respects case, so the result is true only if those four lowercase letters appear in that order. The summary above the method says as much, so the code does what its comment describes. The trouble is that what it describes is not a useful test for a device maker.

The string itself is not under our control. GetManufacturer calls a Java method named getManufacturer and hands the result back untouched. The Java side probably just passes on the manufacturer field that Android exposes, though that still has to be checked. That field is free text filled in by whoever built the device, and a leading capital is the most natural way to write a company name. So the likeliest real value is exactly one that the present comparison rejects, and it does so without any error that would draw attention to it.

Concretely, if the Java side reports "Sony", Contains("sony") is false today because the capital S is a different character, and IsSony returns false. With an IndexOf that uses StringComparison.OrdinalIgnoreCase, the same input gives position 0, which satisfies the >= 0 test, so IsSony returns true. A report of "sony" gives true before and after. A made-up maker such as "Acme" gives -1 from IndexOf, so it remains false, as it is now.

The shortest alternative would be to lowercase the string and keep Contains. I don't like it because ToLower without arguments follows the current culture, and under a Turkish setting a capital I does not become an ordinary i. This particular name has no such letter, so nothing would go wrong today, but the pattern would be a trap for the next maker somebody checks for. An ordinal comparison that ignores case states the intent directly and is free of the device language. System is the only namespace it needs, and StringComparison is a long-standing part of the standard library. The overload of Contains that accepts a comparison is newer and may be missing from the runtime profile Unity uses here, so IndexOf is the safer call.

I also considered normalising inside GetManufacturer. That would fix IsSony as well, but the method is public and its return value may be shown, logged or sent somewhere, so changing its case could alter results that have nothing to do with this check. It should go on returning the raw string, with a comment warning that the letter case varies. Tightening the check to equality is wrong for a different reason: a longer string that merely includes the name matches today, and it has to keep matching.

I want the comparison in a small private helper, ManufacturerContains, placed next to IsSony. IsSony then says only which name it looks for, and the rule about case lives in one spot with its explanation. Keeping the helper private adds nothing to what other scripts can call. The summary on IsSony becomes false once case stops mattering, so it has to be rewritten, and the description at the top of the class should mention the rule too.

Some behaviour deliberately stays put. The lookup still goes through GetManufacturer, so it depends on the Java object in the same way as before, and a null string from Java would still throw, from IndexOf where it now throws from Contains. The one difference callers will notice is that IsSony can now be true on devices where it was false. That is the point of the work, but it may wake up a branch that has hardly ever run, so anything that depends on this method deserves a look before release. Callers that read the device id or call Init are unaffected.

A test should pin down that "sony", "Sony" and "SONY" all give true, that a longer string with the name in the middle gives true, and that an unrelated maker gives false. It should also confirm that GetManufacturer returns the capitals it was given. Since the value arrives through the Java bridge, this probably means running on a device or against a stand-in Java class that reports a chosen string. Repeating the run with the language set to Turkish would show that the result does not move with the locale.

@@ -2,7 +2,8 @@
  * Static helpers for the Android build. They read build-flavour flags from Bootstrap's build
  * settings, share images through the Prime31 Etcetera plugin, and forward permission and device
  * queries to a Java singleton obtained in Init. The watch methods do nothing and report no
- * connection.
+ * connection. Checks on the manufacturer name ignore letter case, because the name is free text
+ * chosen by the device maker.
  */
 using UnityEngine;
 using Prime31;
@@ -33,12 +34,20 @@
 	public static bool isChina { get { return Bootstrap.instance.buildSettings.isChina; } }
 
 	/// <summary>
-	/// Case-sensitive Contains on the manufacturer string from the Java side, so only a lowercase
-	/// "sony" matches.
+	/// True when the manufacturer string from the Java side contains "sony" in any letter case.
 	/// </summary>
 	public static bool IsSony()
 	{
-		return GetManufacturer().Contains("sony");
+		return ManufacturerContains("sony");
+	}
+
+	/// <summary>
+	/// Looks for a maker's name anywhere in the manufacturer string, ignoring letter case. The
+	/// comparison is ordinal, so the language set on the device has no influence on the result.
+	/// </summary>
+	static bool ManufacturerContains(string name)
+	{
+		return GetManufacturer().IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	static AndroidJavaObject androidBellanorLib = null;
@@ -83,6 +92,10 @@
 		return androidBellanorLib.Call<string>("getDeviceID");
 	}
 	
+	/// <summary>
+	/// The manufacturer string exactly as the Java side reports it. Its letter case varies between
+	/// devices, so test it through ManufacturerContains and not with a plain Contains or ==.
+	/// </summary>
 	public static string GetManufacturer()
 	{
 		return androidBellanorLib.Call<string>("getManufacturer");
